Every change of the memo text in LocMemoEdit is written straight into the localized string, so someone typing a long text updates the string, and anything observing it, on each keystroke. Please add an opt-in CommitOnLeave setting, off by default, that holds typed text back and writes it once when the memo loses focus. Text should still follow the typing. Held text must not be overwritten by a change notification, nor end up in another string when the control is bound again. Hosts that save without moving focus need to call CommitPendingText themselves. Existing forms must behave as today.

The memo's TextChanged handler has one line of work: it takes memoEdit.Text, stores it in Text and then stores it in LocString.Text. Nothing separates a finished text from a half-typed one, so the localized string sees every intermediate state. For a short caption that is harmless, but this control edits bodies, salutations and remarks, and the hosts I know of set MaxTextLength to 1000, so a single edit can mean hundreds of writes.

Take a user who types "Dear" one letter at a time into an empty, bound memo. Under the present lines the string receives "D", "De", "Dea" and "Dear", four writes for one word. Each write probably raises JsonChanged, whose subscriber assigns LocString.Text back to the memo. With the setting on, Text still goes through the same four values, but the string stays as it was until focus leaves the memo, and then it receives "Dear" once.

I want this as a setting and not as a new default. Hosts may rely on the string being current after every keystroke, for instance to feed a live preview, and I can't rule that out from here. With CommitOnLeave false, the handler falls through to the same assignment as now, and the only addition on that path is clearing a flag that is already false. The hosts that call BindString today don't set the property, so they keep immediate writes.

A throttle on the typing would be the obvious alternative, since the class already works with observables. I decide against it because a timer brings its own trouble: a write can arrive after the control has been bound to something else, and the delay is a number somebody has to pick. Losing focus is a clear moment that the user controls, and it needs no scheduler. It also suits the localize button, because clicking it normally moves focus out of the memo first, so the string is probably up to date by the time the translation editor opens.

Holding text back only makes sense for text that is entered while the memo has focus. If a host assigns Text while the memo is unfocused, no Leave event follows, and the value would wait indefinitely. So the handler holds back only when memoEdit.ContainsFocus is true, and otherwise writes at once. I use ContainsFocus and not Focused because a DevExpress editor usually places the focus in an inner text box. A host that assigns Text during focus is treated like typing, which seems acceptable because Leave then does come.

The JsonChanged subscriptions are where a naive version would lose data. Today each notification assigns LocString.Text to the memo without asking, which is safe only because the string already holds what was typed. Suppose the string holds "Dear", the user has typed on to "Dear customer", and some other part of the string changes. With held text and the present subscriber, the memo would jump back to "Dear" and the typing would be gone. The refresh therefore has to stand aside while text is pending, and the memo keeps "Dear customer" until it is written.

That choice has a consequence I accept: if the other change touched the same text, the typed version wins when focus leaves. The user is looking at the memo at that moment, so keeping what they see is the less surprising outcome.

The opposite mistake is also possible. A refresh that comes from the string while the memo has focus raises TextChanged too, and the handler must not take that for typing. Otherwise the text would count as pending, later notifications would be ignored, and a stale value would be written back on Leave. I mark the refresh with a flag for its duration, in a try/finally so an exception can't leave it set. Such a refresh then takes the immediate path and echoes the value into the string, exactly as it does now.

Binding again needs care because LocString is read through the button's view model. Once BindModel or BindString has attached another string, a late write would put the salutation of one document into another. Both methods therefore write pending text before they attach anything, while LocString still names the string the user was editing. Immediate mode would have put the text there as well, so the two modes agree. After that nothing is pending, and the following refresh shows the new string.

Leave doesn't cover everything. A toolbar command or a keyboard shortcut can save while the caret stays in the memo, and then the string would lack the last text. For that I make the commit method public, so a host that turns the setting on can call CommitPendingText before it saves or tears down its bindings. I don't hook this to the CompositeDisposable: the button's view model is handed the same disposables before our subscription is added, so it may already have released the string when our turn comes. Without pending text the method returns at once and doesn't touch the string.

Switching the setting off while text is pending is a small case, but it would otherwise strand the text until the next Leave, so the setter commits when it receives false. In the designer's normal use nothing is pending at that point, so the setter never reaches for a string that isn't bound yet. Inside the commit I clear the pending flag before the write, so that a notification raised by that write can refresh the memo as usual. The comments that describe the unconditional flow and the unconditional refresh have to say what holds now.

A test should pin down that the default writes on every change, and that with the setting on the string stays unchanged while Text follows the typing and is written once on Leave. It should also check that a notification during typing leaves the memo alone, that a refresh during focus doesn't block the next one, and that binding a second string puts the held text into the first. These need a form that really has focus, so they probably belong with UI tests. How validation bound to the report options reacts to the later write still has to be checked before a form turns this on.

@@ -1,7 +1,8 @@
 /*
  * Pairs a labelled memo editor with a localize button whose view model owns the LocalizedString
- * being edited. Typing flows from the memo into Text and into the string. After BindModel or
- * BindString, each JsonChanged notification writes the string's Text back into the memo.
+ * being edited. Typing flows from the memo into Text and into the string; with CommitOnLeave the
+ * string is written only when the memo loses focus. After BindModel or BindString, each JsonChanged
+ * notification writes the string's Text back into the memo, unless typed text is still pending.
  */
 using System.ComponentModel;
 using System.Reactive.Disposables;
@@ -74,16 +75,54 @@
         set => memoEdit.Properties.MaxLength = value;
     }
 
+    private bool _commitOnLeave;
+
+    // True while the memo holds typed text that the localized string has not received yet.
+    private bool _commitPending;
+
+    // True while the memo is being filled from the localized string, which is not typing.
+    private bool _refreshingMemo;
+
+    /// <summary>
+    /// When true, typed text reaches the localized string once the memo loses focus instead of on
+    /// every change. Text follows the typing in both modes.
+    /// </summary>
+    [DefaultValue(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+    public bool CommitOnLeave
+    {
+        get => _commitOnLeave;
+        set
+        {
+            _commitOnLeave = value;
+
+            if (!value)
+            {
+                CommitPendingText();
+            }
+        }
+    }
+
     public LocMemoEdit()
     {
         InitializeComponent();
         btnLocalize.EditorMode = TranslateEditorMode.MemoEdit;
         memoEdit.TextChanged += (s,e) =>
         {
+            // Without focus no Leave would follow, so only text entered in the focused memo waits.
+            if (CommitOnLeave && !_refreshingMemo && memoEdit.ContainsFocus)
+            {
+                _commitPending = true;
+                Text = memoEdit.Text;
+                return;
+            }
+
             // The memo text is stored in Text, whose setter echoes it to the memo, and then in the
             // localized string.
+            _commitPending = false;
             LocString.Text = Text = memoEdit.Text;
         };
+        memoEdit.Leave += (s,e) => CommitPendingText();
     }
 
     public void BindValidation(ValidationViewModel vm, System.Reactive.Disposables.CompositeDisposable disposables)
@@ -94,32 +133,66 @@
     public void BindModel<TVM>(TVM viewModel, string propName, System.Reactive.Disposables.CompositeDisposable disposables)
         where TVM : BaseReportOptionsViewModel
     {
-        // Binding comes first so that LocString and the text shown next refer to the new string;
+        // Pending text belongs to the string attached so far, so it is written before rebinding.
+        CommitPendingText();
+
+        // Binding precedes the refresh so that LocString and the text shown refer to the new string;
         // MaxTextLength is copied only here, so later changes to it do not reach the view model.
         btnLocalize.ViewModel.BindModel(viewModel, propName, disposables);
         btnLocalize.ViewModel.MaxTextLength = MaxTextLength;
-        memoEdit.Text = LocString.Text;
+        RefreshMemo();
             
         // There is no duplicate filter, so each JsonChanged notification reassigns the memo text,
-        // even when the text is unchanged.
+        // even when the text is unchanged. Only pending text holds the refresh back.
         LocString.JsonChanged
-            .Subscribe(_ =>
-            {
-                memoEdit.Text = LocString.Text;
-            }).DisposeWith(disposables);
+            .Subscribe(_ => RefreshMemo())
+            .DisposeWith(disposables);
     }
     public void BindString(LocalizedString bindString, System.Reactive.Disposables.CompositeDisposable disposables)
     {
         // Same steps as BindModel, but the view model is attached to an existing LocalizedString
         // rather than a report options property.
+        CommitPendingText();
         btnLocalize.ViewModel.BindString(bindString, disposables);
         btnLocalize.ViewModel.MaxTextLength = MaxTextLength;
-        memoEdit.Text = LocString.Text;
+        RefreshMemo();
         
-        LocString.JsonChanged.Subscribe(_ =>
+        LocString.JsonChanged.Subscribe(_ => RefreshMemo()).DisposeWith(disposables);
+    }
+
+    /// <summary>
+    /// Writes text held back by CommitOnLeave into the localized string. Hosts call it before saving
+    /// when the focus may still be in the memo; without pending text it does nothing.
+    /// </summary>
+    public void CommitPendingText()
+    {
+        if (!_commitPending)
+        {
+            return;
+        }
+
+        // Cleared first, so that a JsonChanged notification caused by the write refreshes the memo.
+        _commitPending = false;
+        LocString.Text = memoEdit.Text;
+    }
+
+    private void RefreshMemo()
+    {
+        // Pending text is newer than the string, so it must not be overwritten.
+        if (_commitPending)
+        {
+            return;
+        }
+
+        _refreshingMemo = true;
+        try
         {
             memoEdit.Text = LocString.Text;
-        }).DisposeWith(disposables);
+        }
+        finally
+        {
+            _refreshingMemo = false;
+        }
     }
         
     /// <summary>
